The queue information interface reports a maximum size for a single upstream queue and a single downstream queue, but the statistics enum has no name for either, so a panel that picks its rows by statistic cannot ask for them. Make both limits selectable without disturbing the existing statistics.

IOnuQueueInfo has MaxUpQueueSize and MaxDownQueueSize, and the comment above them admits that neither has an OnuQueueStat entry. OnuQueueStat is how a statistic gets named: OnuQueueConfigPanel, for instance, refers to OnuQueueStat.QUEUE_MODIFIED. With no name for the two size limits, code that works from the enum has to leave them out or handle them separately, although the values are already there to read. The gap is in the enum, so I want to close it there and leave the interface members as they are. OnuQueueConfig implements that interface, and a new required member would break it for no benefit.

Position is the main choice. The natural place would be beside the other limits, but the members around OWNING_PORT_ID carry no explicit numbers, so inserting names in the middle would shift every later one. A number that is saved, or compiled into another assembly, would then mean a different statistic. Placing the two names after OWNING_PORT_ID avoids that, and a short comment there should explain the order so nobody tidies it later. I prefer this to numbering every member by hand, which is a lot of noise for two names.

Today Enum.IsDefined(typeof(OnuQueueStat), "MaxUpQueueSize") gives false and parsing that text fails; afterwards the first gives true and the parse yields the new member. OWNING_PORT_ID keeps its number, and MaxUpQueueSize takes the next one. Code that walks Enum.GetValues does see two further entries, and a switch over the enum sends them to its default branch until it gets cases for them. Whether any panel does either still has to be checked, and a panel probably needs its own small change before it shows the limits.

The comments have to follow. The enum summary speaks of a single blank line dividing the names, which stops being accurate with a third group, and the remark about missing entries becomes false. It also sits only on MaxUpQueueSize while speaking for both, so each property should get its own summary. A test should pin that both names parse and that OWNING_PORT_ID keeps its present numeric value.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Most names before the blank line have an IOnuQueueInfo counterpart, for example
-    /// UpQueuesUsedPerLink for GetUpQueuesUsed(int link); UserPortCount has none by that name.
+    /// Most names before the first blank line, and both names after the last one, have an
+    /// IOnuQueueInfo counterpart, for example UpQueuesUsedPerLink for GetUpQueuesUsed(int link);
+    /// UserPortCount has none by that name.
     /// </summary>
     public enum OnuQueueStat
     {
@@ -69,7 +70,12 @@
         DROPPED_PACKETS,
         DISABLED_PACKETS,
         MAX_BYTES_QUEUED,
-        OWNING_PORT_ID
+        OWNING_PORT_ID,
+
+        // Size limits of a single queue; IOnuQueueInfo holds both values. They stand last so that
+        // the numeric values of the names above do not shift.
+        MaxUpQueueSize,
+        MaxDownQueueSize
     }
 
     public interface IOnuQueueInfo
@@ -92,10 +98,13 @@
         uint MaxDownQueuesPerPort { get; }
 
         /// <summary>
-        /// These two sizes have no matching OnuQueueStat entry.
+        /// Size limit of a single upstream queue; named by OnuQueueStat.MaxUpQueueSize.
         /// </summary>
         uint MaxUpQueueSize { get; }
 
+        /// <summary>
+        /// Size limit of a single downstream queue; named by OnuQueueStat.MaxDownQueueSize.
+        /// </summary>
         uint MaxDownQueueSize { get; }
 
         uint UpIncrement { get; }
